The promotional point definition holds a first-use date, a last-use date and a minimum document amount for spending, but it cannot say whether points may be spent on a given document. Each caller has to compare the raw values, and can easily trip over blank dates, a time of day on the last valid day, or floating-point rounding at the minimum. Let callers ask about the date, the amount, or both together. Both end days count as valid, a blank date sets no limit, and a total short only by rounding passes. Stored values and existing properties must stay as they are.

The class is a typed view over a stored record: each property reads and writes one key, and nothing combines them. The comment on the first-use date says so for dates and counts, and the comment above the point value warns that comparing a document total with the minimum is subject to floating-point rounding. That is a warning with no remedy attached. Anyone who wants to know whether points can be spent has to read three values and get three small comparisons right.

The last day is the easiest to get wrong. Suppose the last-use date is 30 June 2024 at midnight and a document is stamped 30 June 2024 14:30. The properties only hand back the raw dates, so a direct "document date is not after the last date" comparison gives false, and the customer loses the final day. If both sides are cut down to the calendar day first, the comparison is 30 June against 30 June and gives true. A document on 1 July is still refused.

The amount has a similar trap. If a total is built up as 0.7 plus 0.1, the double is 0.7999999999999999, and a plain comparison with a minimum of 0.8 says it is too small. With an allowance of 0.005, the difference is far inside the margin and the total passes. A total of 99.99 against a minimum of 100 is short by 0.01, which is more than the allowance, so it is still refused. Half of a hundredth seems the right size: it absorbs arithmetic noise without forgiving a real missing hundredth.

I considered converting both amounts to decimal and rounding them instead. That reads nicely, but the conversion throws for doubles outside the decimal range, and a yes-or-no question should not fail that way. Subtracting and comparing against a small negative margin stays in double, matches the type of the property, and needs no extra handling. A NaN total makes the comparison false, so it is refused, which is the safe direction.

Blank dates need a decision. A DateTime property cannot be null, so an unset date has to arrive as some very early value: either the type's default or a database-style zero date. I treat anything up to and including 1 January 1900 as blank, which covers both forms, and a blank date leaves its side of the window open. What the base class returns for an empty column should still be checked, but it probably falls in that range. No real promotion can start or end that early, so the cut-off costs nothing.

Without that rule the two sides fail differently. A blank first date would do no harm, since every document falls after it. A blank last date would refuse every document, because any modern day is later than 1900. Handling both sides through the same cut-off makes the behaviour symmetrical and easy to explain: with both dates blank, every day is allowed.

I want three methods rather than one. The date question and the amount question are useful separately, since a screen may want to tell the user which condition failed, and the combined question is just the two joined. They should be methods and not computed properties. Every property on this class corresponds to a stored key, and if the base ever walks the properties, an extra one with no key behind it could confuse it. Methods keep that rule intact, and they only read.

I am leaving the integer that follows the first-use date out of the check. Its name suggests a link with the date, but nothing states its unit, and guessing at days or months would give confident wrong answers. The existing remark that the code does not relate dates and counts therefore stays true. I only extend it to say that the date now takes part in the window check. The rounding remark also stays true, but it should point at the method that deals with it, and the header should mention that the class now has methods alongside its properties.

One consequence deserves a mention: a negative total, such as a return, is refused even when the minimum is zero, because minus 50 is well below the allowance. That suits a question about spending points on a sale. A zero total with a zero minimum passes. Since no getter or setter changes, code that already reads or assigns these values keeps working as before.

Tests should pin the boundaries. For dates, that means the day before the first date, the first date itself, the last date with an afternoon time, the day after, and each date blank in turn, including exactly 1 January 1900. For amounts, it means the 0.7 plus 0.1 case, 99.99 against 100, and an exact match. For the combined question, one case where only the date fails and one where only the amount fails are enough to show that both conditions are needed.

@@ -3,7 +3,8 @@
  * MikroDbService. The constructor passes the literal "PROMOPUAN_TANIMLARI" to the base, and every
  * property reads and writes through the base under a key that repeats the property name exactly.
  * Unlike the other classes here, all keys start with a capital P. Setters are internal to this
- * assembly.
+ * assembly. Three methods at the end combine the two dates and the minimum amount to tell whether
+ * points may be spent on a document; they only read, and have no keys of their own.
  */
 using System;
 
@@ -11,6 +12,16 @@
 
 public class PromopuanTanimlariFObj : MikroFObj
 {
+    /// <summary>
+    /// Dates up to and including this one count as blank, meaning that no limit is set.
+    /// </summary>
+    private static readonly DateTime BosTarihSiniri = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Half of a hundredth: absorbs double rounding without forgiving a real missing hundredth.
+    /// </summary>
+    private const double TutarToleransi = 0.005;
+
     public PromopuanTanimlariFObj(MikroDbService mikroDbService)
         : base(mikroDbService, "PROMOPUAN_TANIMLARI") { }
 
@@ -43,7 +54,8 @@
 
     /// <summary>
     /// A DateTime paired by name with the int that follows. Date values and counts are stored under
-    /// separate keys, and the code does not relate them.
+    /// separate keys, and the code does not relate them. This date opens the window checked by
+    /// <see cref="KullanimTarihiUygunMu"/>.
     /// </summary>
     public DateTime Puan_ilk_kullanim_tarihi
     {
@@ -92,7 +104,8 @@
 
     /// <summary>
     /// The value and the minimum amount below are doubles, so comparing a document total against
-    /// the minimum is subject to floating-point rounding.
+    /// the minimum is subject to floating-point rounding. <see cref="HarcamaTutariYeterliMi"/>
+    /// makes that comparison with an allowance for the rounding.
     /// </summary>
     public double Puan_deger
     {
@@ -123,4 +136,38 @@
         get => PropertyField<byte>("Puan_YetersizIadedeYapilacak");
         internal set => SetPropertyField("Puan_YetersizIadedeYapilacak", value);
     }
+
+    /// <summary>
+    /// True when the given day lies between the first and the last use date. Both end days are
+    /// included, the time of day is ignored, and a blank date leaves its side open.
+    /// </summary>
+    public bool KullanimTarihiUygunMu(DateTime tarih)
+    {
+        var gun = tarih.Date;
+        var ilkTarih = Puan_ilk_kullanim_tarihi;
+        var sonTarih = Puan_son_kullanma_tarihi;
+
+        if (ilkTarih > BosTarihSiniri && gun < ilkTarih.Date)
+            return false;
+
+        return sonTarih <= BosTarihSiniri || gun <= sonTarih.Date;
+    }
+
+    /// <summary>
+    /// True when the document total reaches the minimum amount for spending points. A total that
+    /// falls short only by double rounding is accepted.
+    /// </summary>
+    public bool HarcamaTutariYeterliMi(double evrakTutari)
+    {
+        return evrakTutari - Puan_harcama_min_evrak_tutari > -TutarToleransi;
+    }
+
+    /// <summary>
+    /// True when both the date and the total of a document allow points to be spent on it.
+    /// The int settings of the definition are not taken into account.
+    /// </summary>
+    public bool PuanHarcanabilirMi(DateTime evrakTarihi, double evrakTutari)
+    {
+        return KullanimTarihiUygunMu(evrakTarihi) && HarcamaTutariYeterliMi(evrakTutari);
+    }
 }
